Each save version lives in its own directory, so as soon as a game raises the version it passes to SaveGame, Read returns null and the player's earlier progress looks lost. Let a caller tell an instance which older versions it still accepts, so that Read falls back to them, in the order given, when the current version has nothing. Store must keep writing only to the current version. Delete must also clear the type from the accepted older versions, and DeleteAll must clear this key name's files there, leaving other key names' older saves alone. Instances that accept no older version behave as today.

The constructor turns the version into a directory name by hashing the string "v{version}_SaveGame", and every path is built from that one directory. The version is therefore a hard wall between saves: two instances with the same key name but different versions share nothing on disk. That is a sound way to keep incompatible formats apart, but it also means a version bump hides every save, including those whose shape has not changed.

A concrete case shows it. Suppose a player's progress is stored by an instance made with key name "main" and version "1", so it sits under the hash of "v1_SaveGame". The next release creates the instance with "2". Read builds its only path under the hash of "v2_SaveGame", gets null text back, and returns null. The old file is intact, but nothing in this instance can reach it. With the new lines, once version "1" is registered, the same Read tries the "v2_SaveGame" directory, gets null, then tries the "v1_SaveGame" directory and deserializes what it finds there.

A caller can work around this today by building a second SaveGame with the older version, reading from it and storing into the new one. That repeats the same dance for every data type, and deletion then has to be coordinated across two objects by hand. The class already owns the mapping from version to directory, so it is the right place to know about a list of acceptable versions.

I make this opt-in through a public method, AddPreviousVersion, and not through another constructor parameter. A params array would be compact, but a null version is legitimate here and means "no version", and a lone null passed to a params array becomes a null array instead of an array holding one null. A method taking a single string has no such trap. It also leaves the constructor signature alone, so LocationDefault, which passes a key name and a version, and Example1, which passes only a name, compile and behave as before.

The directory computation moves into a small private helper, getDirectoryName, so that the constructor and the new method cannot drift apart. It still uses this.GetType(), which matters for subclasses: an older version is looked up under the same runtime type name as the current one. The string that gets hashed is unchanged, so existing saves keep their location.

For Read, the order is the current directory first and then the older ones as registered, stopping at the first non-null text. Newest data must win: if version "2" has its own file, the version "1" file is never opened. If nothing is found anywhere, text is still null when the existing check is reached, and Read returns null as it does now. A missing older directory should behave like a missing current one on a first launch, where Read already asks the serializer without checking the directory; readSaveData probably returns null in both cases, and that is worth confirming in a test.

I considered copying the old save into the new directory as soon as Read finds it. I decide against that, because a read that writes is surprising and can fail for reasons a read should not. Store passes the current directory explicitly, so the first real save after the upgrade creates the version "2" file, and from then on the fallback is not used for that type. Until then the older file stays as it was, which also keeps a downgrade harmless.

Deletion is where a naive fallback would go wrong. If Delete removed only the current file, the following Read would drop through to version "1" and bring back data the player has just erased. So Delete walks the same list of directories as Read, with the same existence check on each directory before it calls deleteSaveData. That call is already made today without checking that the individual file exists, so a type missing from one of the directories should be no new situation for the serializer.

DeleteAll needs more care. For the current version it removes the whole directory, and that stays. Doing the same to the older directories would be too broad, because a version directory is shared by every key name using that version; registering the null version, for instance, would put the saves of every unversioned instance at risk. The file name starts with the hash of the key name, followed by a dot, the hash of the type and ".xml". In older directories I therefore match on the key name's hash followed by ".*.xml" and delete only those files. That is enough for Read to return null for every type on this instance afterwards. Account calls DeleteAll on its instance and registers no older version, so its result does not change.

Registration has a few small edge cases. Naming the current version, or the same older version twice, is ignored, since it would only cause repeated lookups. Registering after a Read that came back null still works, because that early return happens before anything would be cached. Registering after a successful Read changes nothing for that type, since the cached object is returned first, and it came from a version with higher priority anyway.

One limit remains with the caller: an older file is decoded with the same key name and deserialized into the same type T. If the data class has changed so much that old XML no longer fits, the serializer probably throws or fills the object only partly. That is why older versions are never guessed and have to be named, and the method's comment says so.

Tests should store under "1" and read through a "2" instance, first without registration, expecting null, and then with it, expecting the data. They should check that a version "2" save beats the older one, that Store leaves the older file alone, and that Read gives null after Delete and after DeleteAll. The last case to pin down is a second key name saved under "1": it must survive DeleteAll on the "2" instance.

@@ -21,6 +21,9 @@
 
 	private ISaveSerializer serializer = new SaveSerializerXML();
 
+	// Directories of the accepted older versions, in the order Read tries them.
+	private List<string> previous_directories = new List<string>();
+
 	private Dictionary<Type,object> cache = new Dictionary<Type, object>(); 
 
 	// コンストラクタ
@@ -30,7 +33,38 @@
 		// The directory is the hash of "v{version}_SaveGame", for example "v_SaveGame" when
 		// _version is null.
 		save_key_name = _save_key_name;
-		directory = LoaderSetting_Method.getHash(getVersionString(_version) + this.GetType().ToString());
+		directory = getDirectoryName(_version);
+	}
+
+	/// <summary>
+	/// Accepts the saves of an older version: Read falls back to them, in the order of registration,
+	/// when the current version holds nothing for the type. Store never writes to them.
+	/// Register only versions whose data can still be deserialized into the current types.
+	/// Delete and DeleteAll also remove the files of this key name from the older versions.
+	/// </summary>
+	/// <param name="_version">The older version, null for saves made without a version.</param>
+	public void AddPreviousVersion(string _version)
+	{
+		string previous = getDirectoryName(_version);
+		if(previous == directory || previous_directories.Contains(previous))
+		{
+			return;
+		}
+		previous_directories.Add(previous);
+	}
+
+	private string getDirectoryName(string _version)
+	{
+		return LoaderSetting_Method.getHash(getVersionString(_version) + this.GetType().ToString());
+	}
+
+	// The current directory first, then the older ones in the order of registration.
+	private List<string> getReadDirectories()
+	{
+		var dirs = new List<string>();
+		dirs.Add(directory);
+		dirs.AddRange(previous_directories);
+		return dirs;
 	}
 
 	
@@ -59,9 +93,9 @@
 	/// <summary>
 	/// One file per key name and data type: persistentDataPath/directory/hash(name).hash(type).xml.
 	/// </summary>
-	private string getPath(string filename,System.Type tp)
-	{
-		return string.Format(DATA_PATH_FORMAT,Application.persistentDataPath,directory,LoaderSetting_Method.getHash(filename),LoaderSetting_Method.getHash(tp.ToString()));
+	private string getPath(string dir,string filename,System.Type tp)
+	{
+		return string.Format(DATA_PATH_FORMAT,Application.persistentDataPath,dir,LoaderSetting_Method.getHash(filename),LoaderSetting_Method.getHash(tp.ToString()));
 	}
 
 	/// <summary>
@@ -87,7 +121,7 @@
 			ecc.data = ecc.encode(xml);
 			xml = serializer.Serialize (ecc);
 			//セーブデータ生成
-			serializer.createSaveData (getPath(save_key_name,typeof(T)),ByteToString(xml));
+			serializer.createSaveData (getPath(directory,save_key_name,typeof(T)),ByteToString(xml));
 		}
 		// The cache is updated only after the file write returns without throwing.
 		cache[typeof(T)] = myData;
@@ -106,7 +140,16 @@
 		T myData;
 		lock(serializer)
 		{
-			string text = serializer.readSaveData (getPath(save_key_name,typeof(T)));
+			// The first version that holds the type wins, the current one before the older ones.
+			string text = null;
+			foreach(string name in getReadDirectories())
+			{
+				text = serializer.readSaveData (getPath(name,save_key_name,typeof(T)));
+				if(text != null)
+				{
+					break;
+				}
+			}
 			if(text == null)
 			{
 				return null;
@@ -125,12 +168,16 @@
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
 	public void Delete<T>() where T : class
 	{
-		//is save ExamleData?
-		var dir = string.Format (SAVE_PATH_FORMAT,Application.persistentDataPath,directory);
-		if (Directory.Exists (dir)) {
-			lock(serializer)
-			{
-				serializer.deleteSaveData (getPath(save_key_name,typeof(T)));
+		// The older versions are cleared too, otherwise Read would bring the deleted data back.
+		foreach(string name in getReadDirectories())
+		{
+			//is save ExamleData?
+			var dir = string.Format (SAVE_PATH_FORMAT,Application.persistentDataPath,name);
+			if (Directory.Exists (dir)) {
+				lock(serializer)
+				{
+					serializer.deleteSaveData (getPath(name,save_key_name,typeof(T)));
+				}
 			}
 		}
 		// The cache entry is dropped even when the directory does not exist.
@@ -148,6 +195,17 @@
 		if (Directory.Exists (dir)) {
 			// Removes the whole version directory, including the files of every data type.
 			Directory.Delete(dir,true);
+		}
+		// An older directory may hold the saves of other key names, so only the files of this one go.
+		foreach(string name in previous_directories)
+		{
+			var previous_dir = string.Format (SAVE_PATH_FORMAT,Application.persistentDataPath,name);
+			if (Directory.Exists (previous_dir)) {
+				foreach(string path in Directory.GetFiles(previous_dir,LoaderSetting_Method.getHash(save_key_name) + ".*.xml"))
+				{
+					File.Delete(path);
+				}
+			}
 		}
 		cache.Clear ();
 	}
